The crash report dialog lets the user describe what they were doing, but gives them no way to say how they can be reached. When a report needs a follow-up question, nobody can get back to the person who sent it. The dialog should offer an optional contact e-mail field below the comment. The caller should be able to read the address after the dialog closes.

Today the dialog builds everything in code inside InitializeComponent. There is an icon, the message, a link that opens the report folder, a multiline comment box, and the two buttons. The buttons sit at y 200 in a 424 by 238 client area. The only thing the caller gets back besides the DialogResult is UserMessage, which returns the comment text. The caller builds the dialog with the folder path and, on Send, copies UserMessage into its UserComments. A user who is willing to help further can only type an address into the free-text comment, where nobody reliably looks for it.

I want a separate, clearly optional field with its own label and a single-line TextBox. It goes under the comment box. The value comes back through a new read-only property next to UserMessage, in the same style: a getter over the control's Text, meant to be read once the dialog has closed. I considered asking users to put contact details in the comment, or adding a line to commentLabel's text. Both leave the caller parsing free text, so a dedicated property is cleaner. The caller can ignore it until it wants it. I am not validating the address. The field is optional, and a dialog shown after a crash should never block sending over a typo. The getter trims whitespace, so a stray space or newline pasted with the address does not travel with the report. A blank field comes back as an empty string, just as UserMessage does.

The layout has to make room. The new label goes at (12, 196) and the textbox at (12, 216), both 400 wide to match the comment box. Both buttons move from y 200 to y 248, and ClientSize grows from 424 by 238 to 424 by 286. The two new controls join Controls.AddRange between commentTextBox and the buttons. Tab order follows the order controls are added, so Tab goes from the comment to the e-mail field and then to Send. Enter inside the single-line field triggers AcceptButton, so it sends. That matches what Enter does elsewhere and the InitializeComponent comment about Enter and Esc, so that comment stays true.

Existing callers are unaffected. The constructor signature, UserMessage, the button names and their DialogResult values all stay as they are. A test helper that finds the form by `form is CrashUI` and probably drives the buttons by name keeps working. The new textbox gets the name "emailTextBox" so tests can find it the same way.

Examples: if the user types "  jo@example.org " and presses Send, UserEmail returns "jo@example.org". Today that address would have had to go into the comment, and UserMessage would carry it mixed with the description. If the field is left untouched, UserEmail returns "", and UserMessage behaves exactly as now. A test should pin down the trimming, the empty default, and that the Send and Don't send results are unchanged with the taller layout.

@@ -22,6 +22,8 @@
         private LinkLabel reportLinkLabel;
         private Label commentLabel;
         private TextBox commentTextBox;
+        private Label emailLabel;
+        private TextBox emailTextBox;
         private Button sendButton;
         private Button dontSendButton;
 
@@ -38,6 +40,15 @@
         {
             // Read after the dialog closes; empty when nothing was typed.
             get { return commentTextBox.Text; }
+        }
+
+        /// <summary>
+        /// An optional address at which the user agrees to be contacted about the crash.
+        /// </summary>
+        public string UserEmail
+        {
+            // Read after the dialog closes, like UserMessage; empty when nothing was typed.
+            get { return emailTextBox.Text.Trim(); }
         }
 
         private void reportLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -64,6 +75,8 @@
             reportLinkLabel = new LinkLabel();
             commentLabel = new Label();
             commentTextBox = new TextBox();
+            emailLabel = new Label();
+            emailTextBox = new TextBox();
             sendButton = new Button();
             dontSendButton = new Button();
 
@@ -92,22 +105,30 @@
             commentTextBox.Multiline = true;
             commentTextBox.ScrollBars = ScrollBars.Vertical;
 
+            emailLabel.Location = new Point(12, 196);
+            emailLabel.Size = new Size(400, 18);
+            emailLabel.Text = "Your e-mail address, if we may contact you about this problem (optional)";
+
+            emailTextBox.Name = "emailTextBox";
+            emailTextBox.Location = new Point(12, 216);
+            emailTextBox.Size = new Size(400, 20);
+
             sendButton.Name = "sendButton";
-            sendButton.Location = new Point(226, 200);
+            sendButton.Location = new Point(226, 248);
             sendButton.Size = new Size(90, 26);
             sendButton.Text = "Send";
             sendButton.DialogResult = DialogResult.OK;
 
             dontSendButton.Name = "dontSendButton";
-            dontSendButton.Location = new Point(322, 200);
+            dontSendButton.Location = new Point(322, 248);
             dontSendButton.Size = new Size(90, 26);
             dontSendButton.Text = "Don't send";
             dontSendButton.DialogResult = DialogResult.Cancel;
 
             AcceptButton = sendButton;
             CancelButton = dontSendButton;
-            ClientSize = new Size(424, 238);
-            Controls.AddRange(new Control[] { errorPictureBox, messageLabel, reportLinkLabel, commentLabel, commentTextBox, sendButton, dontSendButton });
+            ClientSize = new Size(424, 286);
+            Controls.AddRange(new Control[] { errorPictureBox, messageLabel, reportLinkLabel, commentLabel, commentTextBox, emailLabel, emailTextBox, sendButton, dontSendButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
